The right wing of the first boss has its toughness baked in. It starts with 50 hit points, and bullets, lasers and plasmawaves take away 1, 3 and 5. Tuning the fight means editing and recompiling the script, and the wing cannot be given different values per scene or in the inspector. Make the wing's starting hit points and the damage each weapon type deals adjustable per instance. Keep today's numbers as the defaults, so existing scenes play exactly as before. The kill sequence must stay identical whichever weapon lands the final hit.

Right now the wing's durability is fixed in two places. The constructor sets `hp` to 50. Each collision branch uses its own literal: `hp--` for "mybullet", `hp -= 3` for "laser" and `hp -= 5` for "plasmawave". After each subtraction comes a full copy of the death sequence: spawn `boom` at the wing, spawn `boom2` at `rightcorpus`, destroy the wing and the hull, destroy `rightgun` if it still exists, and destroy `rightlaser`. None of these numbers can be reached from the inspector. So a designer who wants a tougher wing, or a laser that hits harder, has to change code.

The cause is that the numbers are literals inside the logic rather than serialized state. The class already exposes `boom` and `boom2` as public fields for the inspector. The natural fix follows that same pattern: public int fields for the starting hit points and for each weapon's damage, with initializers of 50, 1, 3 and 5. Every object that has no value of its own then behaves exactly as it does now. The scene host adds the component with a plain `Add<Boss1RightWingScr>(...)` and sets none of these fields, so it keeps the defaults.

There are two other ways to do this. One is to keep the literals and only pull them into private constants. That tidies the code but gives designers nothing. The other is to leave the three death blocks as they are and only swap the literals for fields. That keeps three copies of a six-line sequence that must stay identical. Once the damage is a variable, the three branches differ only in which field they pass. So I route all of them through one private method that subtracts the given damage, checks `hp < 0`, and runs the death sequence once. The comments about where `boom2` goes and why `rightgun` is tested move into that method, so they stay next to the code they describe.

There is a subtlety about when the starting hit points are read. Unity applies serialized inspector values after the object is constructed. A constructor that copies `maxHp` into `hp` would therefore always see the field initializer, 50, and never an override set in the inspector. The constructor keeps setting `hp` from `maxHp`, so the value is sane from the start. `Start` then sets `hp = maxHp` again, after `t` is assigned, which is the first point where the inspector value is certain to be in place. Collisions are not expected before `Start` runs, so nothing is lost by resetting there.

The death test stays `hp < 0`, not `<= 0`, so the number of hits needed does not change. With the defaults, 17 laser hits take `hp` from 50 to -1, and the wing dies on the 17th hit. That is the same as today, because 16 hits leave 2 and the 17th gives -1. With `laserDamage` set to 10 in the inspector, five hits leave exactly 0, which is not below zero, and the sixth hit brings it to -10 and kills the wing. A bullet-only kill still needs 51 hits with the defaults, as now.

I do not clamp or validate the new values. Zero damage simply makes a weapon harmless to the wing. Negative damage would heal it, which is odd but is a designer's choice and not a crash. A `maxHp` of zero or less means the first hit of any positive damage destroys the wing, which is consistent with the `< 0` rule.

The header comment currently states 50 hit points and damage of 1, 3 and 5 as fixed facts. It has to say these are now the defaults of the tunable fields. Nothing else outside the class changes. The method names `Start`, `OnCollisionEnter` and `OnTriggerEnter`, and the tags they check, stay the same. The new fields are purely additive.

A test should pin down four things. With default values, the kill happens on the same hit counts as today for each weapon tag. An inspector override of `maxHp` actually takes effect, which proves the reset in `Start`. A changed per-weapon damage applies only to its own tag. And all three weapon paths spawn both explosions and destroy the wing, the hull, the gun when present, and `rlaser`.

@@ -1,7 +1,8 @@
 /*
- * Holds 50 hit points for the right wing; once a hit pushes them below zero it spawns boom at the
- * wing and boom2 at the right hull, then destroys the wing, the hull, the gun if it still exists,
- * and the rlaser object. Bullets, lasers and plasmawaves subtract 1, 3 and 5.
+ * Holds maxHp hit points for the right wing (50 by default); once a hit pushes them below zero it
+ * spawns boom at the wing and boom2 at the right hull, then destroys the wing, the hull, the gun if
+ * it still exists, and the rlaser object. Bullets, lasers and plasmawaves subtract bulletDamage,
+ * laserDamage and plasmaDamage, which default to 1, 3 and 5.
  */
 using System;
 using UnityEngine;
@@ -19,9 +20,14 @@
     private Transform t;
     public Transform boom2;
     private Transform rightlaser;
+    // Tunable per instance in the inspector; the defaults keep the wing's usual toughness.
+    public int maxHp = 50;
+    public int bulletDamage = 1;
+    public int laserDamage = 3;
+    public int plasmaDamage = 5;
 
     public Boss1RightWingScr() {
-        this.hp = 50;
+        this.hp = maxHp;
     }
 
     public virtual void  Start()
@@ -32,37 +38,19 @@
         // it here only stops that beam while the laser cycle goes on.
         rightlaser = GameObject.Find("rlaser").GetComponent<Transform>();
         t = this.transform;
+        // Inspector values are applied after construction, so take the starting hit points here.
+        hp = maxHp;
     }
 
     public virtual void  OnCollisionEnter( Collision col  )
     {
 
         if (col.gameObject.tag == "mybullet") {
-            hp--;
-            if (hp < 0) {
-                UnityEngine.Object.Instantiate(boom, t.position, Quaternion.identity);
-                // The boom2 explosion is placed at the hull rather than at the wing, so the two
-                // effects appear at separate points.
-                UnityEngine.Object.Instantiate(boom2, rightcorpus.position, Quaternion.identity);
-                UnityEngine.Object.Destroy(this.gameObject);
-                UnityEngine.Object.Destroy(rightcorpus.gameObject);
-                // rightgun may already have been destroyed through its own hit points; Unity's
-                // overloaded bool then returns false and this Destroy is skipped.
-                if (rightgun) UnityEngine.Object.Destroy(rightgun.gameObject);
-                UnityEngine.Object.Destroy(rightlaser.gameObject);
-            }
+            TakeDamage(bulletDamage);
         }
 
         if (col.gameObject.tag == "laser") {
-            hp -= 3;
-            if (hp < 0) {
-                UnityEngine.Object.Instantiate(boom, t.position, Quaternion.identity);
-                UnityEngine.Object.Instantiate(boom2, rightcorpus.position, Quaternion.identity);
-                UnityEngine.Object.Destroy(this.gameObject);
-                UnityEngine.Object.Destroy(rightcorpus.gameObject);
-                if (rightgun) UnityEngine.Object.Destroy(rightgun.gameObject);
-                UnityEngine.Object.Destroy(rightlaser.gameObject);
-            }
+            TakeDamage(laserDamage);
         }
     }
 
@@ -70,15 +58,24 @@
     {
 
         if (col.gameObject.tag == "plasmawave") {
-            hp -= 5;
-            if (hp < 0) {
-                UnityEngine.Object.Instantiate(boom, t.position, Quaternion.identity);
-                UnityEngine.Object.Instantiate(boom2, rightcorpus.position, Quaternion.identity);
-                UnityEngine.Object.Destroy(this.gameObject);
-                UnityEngine.Object.Destroy(rightcorpus.gameObject);
-                if (rightgun) UnityEngine.Object.Destroy(rightgun.gameObject);
-                UnityEngine.Object.Destroy(rightlaser.gameObject);
-            }
+            TakeDamage(plasmaDamage);
+        }
+    }
+
+    private void TakeDamage( int damage )
+    {
+        hp -= damage;
+        if (hp < 0) {
+            UnityEngine.Object.Instantiate(boom, t.position, Quaternion.identity);
+            // The boom2 explosion is placed at the hull rather than at the wing, so the two
+            // effects appear at separate points.
+            UnityEngine.Object.Instantiate(boom2, rightcorpus.position, Quaternion.identity);
+            UnityEngine.Object.Destroy(this.gameObject);
+            UnityEngine.Object.Destroy(rightcorpus.gameObject);
+            // rightgun may already have been destroyed through its own hit points; Unity's
+            // overloaded bool then returns false and this Destroy is skipped.
+            if (rightgun) UnityEngine.Object.Destroy(rightgun.gameObject);
+            UnityEngine.Object.Destroy(rightlaser.gameObject);
         }
     }
 }
